The obsolete mesh-load component only tells users that a newer version exists. Anyone opening an old definition must work out by hand what the placed component was set to do before replacing it, and the option menus can be overlooked.

Alongside the existing notice, which stays as it is, the component should state at the same error level what has to be carried over: the chosen orientation and load types, the load vectors per load case, and the position and beam inputs. It should point out a load type whose input is empty. Options restored from a saved definition must be reported correctly. It still produces no loads.

The solve step of this component does one thing: it adds an error saying that a newer version is available and that this is a dummy without output. That is honest, but it leaves the user with the harder half of the job. Replacing the component means knowing what it was set to do, and nothing in the solve step reads the inputs or the option fields to say so.

The information is already at hand. loadOrientation and loadGeneration hold one flag per option, and the inputs are still connected in the old definition. I want the component to turn these into a short text that can be read while the newer component is being set up, so that a load case or an option is not lost during the replacement.

The first question is where the text goes. I leave the present notice untouched, because its wording is fine and someone may look for it. The summary becomes a second runtime message at the same Error level. A remark would be the milder choice, but the two belong together, and I do not want the summary to depend on how messages of different levels are presented. The visible price is that a component that carried one error now carries two.

The second question is when to write it. SolveInstance runs once for every combination of inputs, so a message written there could repeat for each vector or load case. I therefore collect in SolveInstance and report in AfterSolveInstance, with BeforeSolveInstance clearing what the previous solution left behind. Without that reset, every recompute would add its loads to the old count.

Vectors and load cases have to stay paired. Two separate lists, one of vectors and one of load cases, would be shorter to code but would not say which vector acts in which case, and that is exactly what must be re-created. I keep a sorted dictionary from load case to its distinct vectors. When LCase supplies nothing, default_loadcase is used, so the comment on that field has to mention this second use.

Take a component set to global with both load types on, a vector of (0, 0, -3.5), load case 2, twelve points in Pos and nothing in BeamId. Today the only result is the notice about the newer version. With the new code the notice is followed by a message containing "Orientation: global", "Generate: Point-loads, Line-loads", "Mesh-loads to re-create: 1", "LCase 2: Vec (0, 0, -3.5)", "Pos: 12 point(s) in the longest list" and "BeamId: no beams". It ends by saying that Line-loads is switched on but BeamId supplies no beams.

That last sentence is worth having because an active option with an empty input is easy to copy blindly. I only state the fact and do not claim what the newer component does in that situation, since that would have to be checked there. The same sentence exists for Point-loads and Pos.

There is a trap in the option fields. OnComponentLoaded refreshes loadOrientation from its group but leaves loadGeneration with the value from Setup or from the last change event, as its own comment says. If a definition is saved with Line-loads off, the flags after loading are probably still those from Setup unless restoring the buttons also raises the change event. So far that does no harm in the solve step, which ignores the field. A summary built on it could name a load type the user had switched off, so both fields now come from their groups after loading.

The option names need care as well. The menu labels are string literals on the individual text controls, and repeating them in the summary would let the two drift apart. I move them into two arrays, orientation_labels and generation_labels, and let both the menu and the summary read them. The texts on the menus stay the same letter for letter. The array order must follow the button order, because the pattern is matched to the labels by index.

Large definitions are the next edge case. Hundreds of vectors or beams would make the message unreadable, so a listing stops after five entries and says how many more there are. The same limit applies to the load case lines. For seven distinct vectors in load case 0, the line shows the first five and then "and 2 more". Mesh-loads to re-create still gives the full number, so the shortened listing does not hide how much work is left.

Pos is a list for each load, and Grasshopper may hand the same list to several solve steps. Adding up the counts would report twelve points as thirty-six when three vectors share them. I keep the longest list seen instead, and the text says that this is what the number means. It is less than a full inventory, but it is true in both the shared and the separate case.

A solve step whose vector cannot be read is skipped in the collection, and if no vector is read at all the summary is left out. The original notice still appears then, because it does not depend on the collection. The mesh is not examined, since its geometry adds nothing to the settings that have to be copied. The output is not written either, so downstream components receive as little as before.

Numbers in the vectors are written with the invariant culture. With a comma as decimal separator, a vector like (0, 0, -3,5) would be ambiguous. Six significant digits are enough to recognise a load, while the exact value still sits in the connected input. The indices passed to the data access have to match the order in which the inputs are registered: vector, mesh, positions, beam and load case.

A test should pin down that the original message is unchanged and comes with exactly one summary, however many solve steps there are. It should solve twice and expect the same load count both times, check that two vectors in different load cases stay on their own lines, and cover an empty Pos and an empty BeamId. The most valuable one saves a component with Line-loads off, loads it again and expects only Point-loads after "Generate:".

@@ -1,15 +1,18 @@
 /*
- * This legacy Grasshopper mesh-load component keeps its inputs, output and option menus, but its
- * solve step only reports an error and produces no loads. Setup builds two menus. The first is a
- * single-choice group for load orientation (local, global, global projected). The second chooses
- * the generated load types (point and line loads), where one or both may be active. Each group's
- * change handler copies the group's pattern into a field and expires the solution. After the
- * component loads, only the orientation field is refreshed from its group.
+ * This legacy Grasshopper mesh-load component keeps its inputs, output and option menus, but it
+ * produces no loads. Its solve step reports an error that points to the newer component, and after
+ * the last solve step a second message sums up the settings and loads to carry over. Setup builds
+ * two menus. The first is a single-choice group for load orientation (local, global, global
+ * projected). The second chooses the generated load types (point and line loads), where one or both
+ * may be active. Each group's change handler copies the group's pattern into a field and expires
+ * the solution. After the component loads, both fields are refreshed from their groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Quadaria.Utilities;
 using Quadaria.Loads;
 using Quadaria.Utilities.UIWidgets;
@@ -33,8 +36,35 @@
         /// </summary>
         private List<bool> loadGeneration;
 
-        // this is used as a default value for 'LCase' in 'RegisterInputParams'
+        // this is used as a default value for 'LCase' in 'RegisterInputParams', and for the
+        // migration summary when 'LCase' supplies nothing
         private static int default_loadcase = 0;
+
+        // Option names in the order the buttons are added to their groups. Both the menus and the
+        // migration summary take them from here.
+        private static readonly string[] orientation_labels = { "local to mesh", "global", "global proj." };
+        private static readonly string[] generation_labels = { "Point-loads", "Line-loads" };
+
+        // maximum number of entries the migration summary writes out per listing
+        private const int max_listed = 5;
+
+        /// <summary>
+        /// Number of mesh-loads read during the current solution.
+        /// </summary>
+        private int loadCount;
+        /// <summary>
+        /// Distinct load vectors of the current solution, grouped by load case.
+        /// </summary>
+        private SortedDictionary<int, List<string>> vectorsPerCase = new SortedDictionary<int, List<string>>();
+        /// <summary>
+        /// Distinct beam identifiers of the current solution.
+        /// </summary>
+        private List<string> beamIds = new List<string>();
+        /// <summary>
+        /// Length of the longest position list of the current solution. The same list can serve
+        /// several loads, so the lengths are not added up.
+        /// </summary>
+        private int maxPositions;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             // load vector
@@ -131,7 +161,7 @@
             _load_orient_group.MinActive = 1;
 
             MenuStaticText load_force_local_text = new MenuStaticText();
-            load_force_local_text.Text = "local to mesh";
+            load_force_local_text.Text = orientation_labels[0];
             load_force_local_text.Pivot = new System.Drawing.PointF(15, 3);
 
             MenuRadioButton load_force_local = new MenuRadioButton(10, 10);
@@ -144,7 +174,7 @@
             load_force_local.Active = true;
 
             MenuStaticText load_force_global_text = new MenuStaticText();
-            load_force_global_text.Text = "global";
+            load_force_global_text.Text = orientation_labels[1];
             load_force_global_text.Pivot = new System.Drawing.PointF(15, load_force_local.Pivot.Y + line_height);
 
             MenuRadioButton load_force_global = new MenuRadioButton(10, 10);
@@ -153,7 +183,7 @@
             load_force_global.Pivot = new System.Drawing.PointF(3, load_force_global_text.Pivot.Y + 2);
 
             MenuStaticText load_force_global_proj_text = new MenuStaticText();
-            load_force_global_proj_text.Text = "global proj.";
+            load_force_global_proj_text.Text = orientation_labels[2];
             load_force_global_proj_text.Pivot = new System.Drawing.PointF(15, load_force_global.Pivot.Y + line_height);
             load_force_global_proj_text.Desciption = "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.";
             load_force_global_proj_text.Header = "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.";
@@ -186,7 +216,7 @@
             _load_generate_group.MinActive = 1;
 
             MenuStaticText load_points_text = new MenuStaticText();
-            load_points_text.Text = "Point-loads";
+            load_points_text.Text = generation_labels[0];
             load_points_text.Pivot = new System.Drawing.PointF(15, 3);
 
             MenuRadioButton generate_point_loads = new MenuRadioButton(10, 10);
@@ -198,7 +228,7 @@
             generate_point_loads.Active = true;
 
             MenuStaticText load_lines_text = new MenuStaticText();
-            load_lines_text.Text = "Line-loads";
+            load_lines_text.Text = generation_labels[1];
             load_lines_text.Pivot = new System.Drawing.PointF(15, load_force_local.Pivot.Y + line_height);
 
             MenuRadioButton generate_line_loads = new MenuRadioButton(10, 10);
@@ -252,17 +282,130 @@
         protected override void OnComponentLoaded() {
             base.OnComponentLoaded();
 
-            // Only orientation is resynchronised after loading; loadGeneration keeps the value
-            // from Setup or from the last change event.
+            // The migration summary reads both fields, so both have to match the loaded buttons.
             loadOrientation = _load_orient_group.GetPattern();
+            loadGeneration = _load_generate_group.GetPattern();
         }
         #endregion
 
 
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+
+            // Forget what the previous solution collected.
+            loadCount = 0;
+            vectorsPerCase.Clear();
+            beamIds.Clear();
+            maxPositions = 0;
+        }
+
+        /// <summary>
+        /// Records the inputs of one solve step for the migration summary. A step without a
+        /// readable load vector is skipped.
+        /// </summary>
+        private void CollectLoad(IGH_DataAccess DA) {
+            GH_Vector load = null;
+            if (!DA.GetData(0, ref load) || load == null)
+                return;
+            ++loadCount;
+
+            int load_case = default_loadcase;
+            DA.GetData(4, ref load_case);
+
+            List<string> vectors;
+            if (!vectorsPerCase.TryGetValue(load_case, out vectors)) {
+                vectors = new List<string>();
+                vectorsPerCase.Add(load_case, vectors);
+            }
+            // Invariant culture keeps decimal commas out of the comma separated components.
+            string vector_text = string.Format(CultureInfo.InvariantCulture,
+                "({0:G6}, {1:G6}, {2:G6})", load.Value.X, load.Value.Y, load.Value.Z);
+            if (!vectors.Contains(vector_text))
+                vectors.Add(vector_text);
+
+            List<GH_Point> positions = new List<GH_Point>();
+            if (DA.GetDataList(2, positions))
+                maxPositions = Math.Max(maxPositions, positions.Count);
+
+            string beam_id = null;
+            if (DA.GetData(3, ref beam_id) && !string.IsNullOrEmpty(beam_id) && !beamIds.Contains(beam_id))
+                beamIds.Add(beam_id);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) {
+            CollectLoad(DA);
+
             // The component produces no output at all; this message points users to the newer
-            // component.
+            // component. The summary of what to carry over follows in AfterSolveInstance.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+        }
+
+        protected override void AfterSolveInstance() {
+            base.AfterSolveInstance();
+
+            // Without any load there is nothing to carry over.
+            if (loadCount == 0)
+                return;
+
+            // Same level as the notice from the solve step, since the two belong together.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, MigrationSummary());
+        }
+
+        /// <summary>
+        /// Describes the menu settings and the collected inputs, one per line.
+        /// </summary>
+        private string MigrationSummary() {
+            List<string> generated = ActiveLabels(loadGeneration, generation_labels);
+
+            List<string> lines = new List<string>();
+            lines.Add("Settings to carry over to the newer component:");
+            lines.Add("Orientation: " + JoinListed(ActiveLabels(loadOrientation, orientation_labels)));
+            lines.Add("Generate: " + JoinListed(generated));
+            lines.Add(string.Format("Mesh-loads to re-create: {0}", loadCount));
+
+            int listed = 0;
+            foreach (KeyValuePair<int, List<string>> entry in vectorsPerCase) {
+                if (listed == max_listed) {
+                    lines.Add(string.Format("Further load cases: {0}", vectorsPerCase.Count - listed));
+                    break;
+                }
+                lines.Add(string.Format("LCase {0}: Vec {1}", entry.Key, JoinListed(entry.Value)));
+                ++listed;
+            }
+
+            lines.Add(maxPositions > 0
+                ? string.Format("Pos: {0} point(s) in the longest list", maxPositions)
+                : "Pos: no points");
+            lines.Add("BeamId: " + (beamIds.Count > 0 ? JoinListed(beamIds) : "no beams"));
+
+            // Point out load types whose input is empty.
+            if (maxPositions == 0 && generated.Contains(generation_labels[0]))
+                lines.Add(generation_labels[0] + " is switched on, but Pos supplies no points.");
+            if (beamIds.Count == 0 && generated.Contains(generation_labels[1]))
+                lines.Add(generation_labels[1] + " is switched on, but BeamId supplies no beams.");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the labels whose flag is set in the pattern of a button group.
+        /// </summary>
+        private static List<string> ActiveLabels(List<bool> pattern, string[] labels) {
+            List<string> active = new List<string>();
+            for (int i = 0; i < labels.Length && i < pattern.Count; ++i)
+                if (pattern[i])
+                    active.Add(labels[i]);
+            return active;
+        }
+
+        /// <summary>
+        /// Joins the entries with commas and only counts those beyond max_listed.
+        /// </summary>
+        private static string JoinListed(List<string> entries) {
+            if (entries.Count <= max_listed)
+                return string.Join(", ", entries.ToArray());
+            return string.Join(", ", entries.GetRange(0, max_listed).ToArray())
+                + string.Format(" and {0} more", entries.Count - max_listed);
         }
 
         public override Guid ComponentGuid {
